Material build-ups lose data when an IFC file is read and saved again. A layer's ventilation flag, description, category and whole-number priority, a layer set's description, a material profile's description, priority and category, a profile set's description and composite profile, and the reference extent of both usages are ignored on reading and always saved as "$". Make these values available to callers, keep them when a file is read, and save them in their proper positions. Anything not given must still be saved as "$", and shorter IFC2x3 layers, layer sets and layer set usages must still read.

The material classes here write a positional list of STEP attributes and read it back in the same order. Several of those positions have no property behind them. The layer's writer puts "$" for IsVentilated and again for Description, Category and Priority, whatever the file said. The profile, both sets and both usages do the same with their own optional attributes. The reader either steps over the field with StripField or stops before reaching it, so the value is gone as soon as the entity is in memory.

A concrete layer shows it. Take the fields #12, 0.05, .T., 'Air gap', 'Vented cavity', $, 40. Today the reader takes the material, the thickness and the name, skips .T., and never looks at the last three. On saving, the four optional positions all come out as "$". With the new code the same layer holds Ventilated, "Vented cavity", an empty category and 40, and it writes .T., the description, "$" and 40 back in those positions.

The usages lose a different kind of value. A profile set usage with cardinal point 5 and a reference extent of 3000 keeps the 5 and silently drops the 3000, because the writer ends in a literal "$" and the reader ends after the cardinal point. I want ReferenceExtent to hold 3000 and go out through formatDouble, the way the layer set usage already writes its offset. The numeral may be formatted differently from the source file, but it is the same attribute in the same position.

The rule I hold to is that a value nobody sets must still produce "$". That matters because existing callers build layers, sets and usages through the present constructors and never mention these attributes. I keep those constructors as they are and expose the new values as settable properties only. For text, I do not rely on what StringToString does with an empty string; a small helper writes "$" for null or empty and only passes real text on. One consequence is that an explicit empty string in a file is saved as "$", which I accept because both mean there is no description.

Numbers need a way to say "absent" that is not zero. A priority of 0 is a legitimate value, and a reference extent should not appear from nowhere as zero. So Priority is a nullable int and ReferenceExtent a nullable double. I parse them from the raw field instead of using StripDouble, since StripDouble gives me no way to tell "$" from a number. Parsing uses the invariant culture, because a machine with a decimal comma must not misread 0.25.

Priority deserves a limit stated plainly. As I understand the schema, later IFC4 releases define it as an integer, while the first one used a ratio. I read whole numbers only, so 40 is kept and 0.5 reads as not set and is saved as "$", exactly the loss it suffers today. Turning 0.5 into 50 would put a different value into somebody's file on the strength of a guess about its release, and I prefer not to do that here.

Ventilation looks like a boolean but is a logical with a third state. A file can say true, false, unknown or nothing at all, and "unknown" is not the same statement as "not given". A nullable bool would collapse those two, so .U. would come back as "$". I give the layer its own four-state enum, nested in the layer class so that it does not compete with any other logical type the program probably has.

The shorter IFC2x3 entities are the main reading risk. The present comments say such a layer ends after IsVentilated and its name then reads as "", and the IFC2x3 material likewise has only a name. StripString therefore already copes with repeated reads past the end, and I use it for descriptions and categories. I have no such statement about StripField, so the numeric helper compares pos with len first and returns "$" when nothing remains. A layer set usage that stops after its offset then has a null extent instead of depending on unspecified behaviour.

The reference extent belongs to both usages and is the last attribute of each. I put the property on the abstract usage class with two protected helpers, one to write and one to read, and leave each subclass to call them at its own end. Having the abstract class write the field itself would be wrong, because its string comes before the subclass attributes and the extent would land in front of the layer set link. The position is the whole meaning in this format, so the subclass has to decide it.

For the composite profile of a profile set I use IfcProfileDef, the type the material profile already reads and writes as a link. A narrower type would describe the schema better, but whether one exists in the program still has to be checked, and the general type preserves the link either way. I write "$" explicitly when it is null. Beam code takes its section from the individual MaterialProfiles, so holding the composite does not change which profile it picks.

These classes are marked Serializable, and new backing fields can matter to a binary stream written earlier. Whether such streams are ever kept is something I would still check, but marking the new fields with OptionalField is cheap and lets an older stream load with them missing. Field initialisers do not run in that case, so a description can come back as null; the text helper treats that as not set, and saving still gives "$".

I considered keeping the raw text of each unread field and echoing it on output. That would be smaller and would preserve even a ratio priority. But callers could not sensibly read or set it, and a raw link such as #31 for the composite profile would go stale if step ids change on saving. Typed properties cost more code but make the values usable, which is half of what is wanted.

Two things deliberately stay. The number of attributes written is the same for every release, since the present writers do not branch on it, and I have no wish to mix that question into this one. Material, thickness, names, offsets and cardinal points keep their present order and calls. A class elsewhere that derives from one of these and reads on after the base would now start further along the field list; I know of none, but it is worth a search before merging.

Tests should pin the order first, because a slip shifts everything behind it. I would round-trip the layer above, then one where every optional value is "$" and check that those positions stay "$". A priority of 0 must survive as 0, and .T., .F., .U. and "$" must remain four distinct results. A profile with description, priority and category catches a swapped last pair, as its order differs from the layer's. A profile set should keep its composite link. Finally, a layer of three fields, a layer set of two and a layer set usage of four should read without error and leave the new properties unset.

@@ -3,14 +3,16 @@
  * usages that say how an element applies a set, and material property sets. Each class writes its
  * STEP attributes by appending to its base class's string in BuildStringSTEP, and reads them back
  * in parseFields by taking fields in the same order from a shared position, so the two lists must
- * stay in step. Attributes that are not held are written as "$" and skipped with StripField when
- * read. Sets link to their layers or profiles, usages link to sets, and IfcMaterialProperties adds
- * itself to its material's HasProperties.
+ * stay in step. Optional attributes that are not set are written as "$"; MaterialOptional holds the
+ * conversions they share. Sets link to their layers or profiles, usages link to sets, and
+ * IfcMaterialProperties adds itself to its material's HasProperties.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using ZenviNia.STEP;
 
 namespace ZenviNia.Ifc
@@ -19,6 +21,66 @@
     /// A material, a layer or profile build-up, or the use of one by an element.
     /// </summary>
     public interface IfcMaterialSelect { }
+
+    /// <summary>
+    /// Writes and reads the optional attributes of the material classes. An attribute without a
+    /// value is "$" in the file, and null (or "" for text) in memory.
+    /// </summary>
+    internal static class MaterialOptional
+    {
+        /// <summary>
+        /// The STEP text of an attribute that has no value.
+        /// </summary>
+        internal const string NotSet = "$";
+
+        /// <summary>
+        /// Null and "" both count as not set.
+        /// </summary>
+        internal static string TextToString(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSet : ParserSTEP.StringToString(value);
+        }
+
+        /// <summary>
+        /// Zero is a value like any other; only null is not set.
+        /// </summary>
+        internal static string IntegerToString(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NotSet;
+        }
+
+        /// <summary>
+        /// The next field as it stands, or "$" where the entity has no more fields, as with the
+        /// shorter IFC2x3 forms.
+        /// </summary>
+        internal static string StripField(string str, ref int pos, int len)
+        {
+            return pos < len ? ParserSTEP.StripField(str, ref pos, len) : NotSet;
+        }
+
+        /// <summary>
+        /// Null for "$" and for anything that is not a whole number.
+        /// </summary>
+        internal static int? StripInteger(string str, ref int pos, int len)
+        {
+            string field = StripField(str, ref pos, len);
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Null for "$" and for anything that is not a number.
+        /// </summary>
+        internal static double? StripReal(string str, ref int pos, int len)
+        {
+            string field = StripField(str, ref pos, len);
+            // STEP always uses a decimal point, whatever the culture of the machine.
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Common base of materials and their layer and profile build-ups, as opposed to
@@ -103,6 +165,28 @@
     {
         public IfcMaterial Material { get; set; }
         public double LayerThickness { get; set; }
+        /// <summary>
+        /// The states of IsVentilated. Unknown is a statement made in the file (".U."), NotGiven
+        /// the absence of one ("$").
+        /// </summary>
+        public enum VentilationState { NotGiven, Ventilated, Unventilated, Unknown }
+        /// <summary>
+        /// Whether the layer is an air gap with an exchange of air.
+        /// </summary>
+        [field: OptionalField]
+        public VentilationState IsVentilated { get; set; }
+        [field: OptionalField]
+        public string Description { get; set; } = "";
+        /// <summary>
+        /// The role of the layer in its set; independent of the category of its material.
+        /// </summary>
+        [field: OptionalField]
+        public string Category { get; set; } = "";
+        /// <summary>
+        /// Precedence of the layer where elements join; null where not set.
+        /// </summary>
+        [field: OptionalField]
+        public int? Priority { get; set; }
         public string Name { get; set; }
         internal IfcMaterialLayer() : base() { }
         /// <summary>
@@ -115,17 +199,55 @@
             Name = name;
         }
         /// <summary>
-        /// Material, LayerThickness, IsVentilated, Name, Description, Category, Priority; the layer
-        /// holds no ventilation, description, category or priority.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            // IsVentilated is always written as "$", so a value read from a file is not written
-            // back.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(Material) + "," + formatDouble(LayerThickness) + ",$," + ParserSTEP.StringToString(Name) + ",$,$,$";
-        }
-        /// <summary>
-        /// IFC2x3 layers end after IsVentilated; their name reads as "".
+        /// Material, LayerThickness, IsVentilated, Name, Description, Category, Priority;
+        /// IsVentilated and the three after Name are "$" where not set.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(Material) + "," + formatDouble(LayerThickness) +
+                "," + VentilationToString(IsVentilated) +
+                "," + ParserSTEP.StringToString(Name) +
+                "," + MaterialOptional.TextToString(Description) +
+                "," + MaterialOptional.TextToString(Category) +
+                "," + MaterialOptional.IntegerToString(Priority);
+        }
+        /// <summary>
+        /// The STEP logical for a ventilation state.
+        /// </summary>
+        private static string VentilationToString(VentilationState state)
+        {
+            switch (state)
+            {
+                case VentilationState.Ventilated:
+                    return ".T.";
+                case VentilationState.Unventilated:
+                    return ".F.";
+                case VentilationState.Unknown:
+                    return ".U.";
+                default:
+                    return MaterialOptional.NotSet;
+            }
+        }
+        /// <summary>
+        /// The reverse of VentilationToString; "$" and any other text read as NotGiven.
+        /// </summary>
+        private static VentilationState VentilationFromField(string field)
+        {
+            switch (field?.Trim())
+            {
+                case ".T.":
+                    return VentilationState.Ventilated;
+                case ".F.":
+                    return VentilationState.Unventilated;
+                case ".U.":
+                    return VentilationState.Unknown;
+                default:
+                    return VentilationState.NotGiven;
+            }
+        }
+        /// <summary>
+        /// IFC2x3 layers end after IsVentilated; their name, description and category read as "",
+        /// and their priority as null.
         /// </summary>
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -134,9 +256,11 @@
             // entities already read.
             Material = extractObject<IfcMaterial>(str, ref pos, len, dictionary);
             LayerThickness = ParserSTEP.StripDouble(str, ref pos, len);
-            // Skips IsVentilated; Description, Category and Priority after Name are left unread.
-            ParserSTEP.StripField(str, ref pos, len);
+            IsVentilated = VentilationFromField(MaterialOptional.StripField(str, ref pos, len));
             Name = ParserSTEP.StripString(str, ref pos, len);
+            Description = ParserSTEP.StripString(str, ref pos, len);
+            Category = ParserSTEP.StripString(str, ref pos, len);
+            Priority = MaterialOptional.StripInteger(str, ref pos, len);
         }
     }
     [Serializable]
@@ -144,6 +268,8 @@
     {
         public SET<IfcMaterialLayer> MaterialLayers { get; } = new SET<IfcMaterialLayer>();
         public string LayerSetName { get; set; }
+        [field: OptionalField]
+        public string Description { get; set; } = "";
         /// <summary>
         /// Recomputed on each read; an empty set gives 0. Example: layers of 0.2 and 0.05 give
         /// 0.25, which IfcSlab uses as its extrusion depth.
@@ -159,12 +285,16 @@
             LayerSetName = name;
         }
         /// <summary>
-        /// MaterialLayers, LayerSetName, Description (none).
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(MaterialLayers) + "," + ParserSTEP.StringToString(LayerSetName) + ",$";
-        }
+        /// MaterialLayers, LayerSetName, Description ("$" where not set).
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(MaterialLayers) + "," + ParserSTEP.StringToString(LayerSetName) +
+                "," + MaterialOptional.TextToString(Description);
+        }
+        /// <summary>
+        /// IFC2x3 layer sets end after LayerSetName; their description reads as "".
+        /// </summary>
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parseFields(str, ref pos, release, len, dictionary);
@@ -172,6 +302,7 @@
             // holds.
             MaterialLayers.AddRange(extractObjects<IfcMaterialLayer>(str, ref pos, len, dictionary));
             LayerSetName = ParserSTEP.StripString(str, ref pos, len);
+            Description = ParserSTEP.StripString(str, ref pos, len);
         }
     }
     [Serializable]
@@ -180,6 +311,18 @@
         public string Name { get; set; } = "";
         public IfcMaterial Material { get; set; }
         public IfcProfileDef Profile { get; set; }
+        [field: OptionalField]
+        public string Description { get; set; } = "";
+        /// <summary>
+        /// Precedence of the profile where elements join; null where not set.
+        /// </summary>
+        [field: OptionalField]
+        public int? Priority { get; set; }
+        /// <summary>
+        /// The role of the profile in its set; independent of the category of its material.
+        /// </summary>
+        [field: OptionalField]
+        public string Category { get; set; } = "";
         /// <summary>
         /// Either the material or the profile may be null, not both.
         /// </summary>
@@ -192,23 +335,27 @@
         internal IfcMaterialProfile() : base() { }
         public IfcMaterialProfile(DatabaseIfc db) : base(db) { }
         /// <summary>
-        /// Name, Description, Material, Profile, Priority, Category; the profile holds no
-        /// description, priority or category.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            // The "$" after Name stands for Description, and the last two for Priority and
-            // Category.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(Name) + ",$," + ParserSTEP.LinkToString(Material) + "," + ParserSTEP.LinkToString(Profile) + ",$,$";
+        /// Name, Description, Material, Profile, Priority, Category; description, priority and
+        /// category are "$" where not set.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            // Priority comes before Category here, the other way round from IfcMaterialLayer.
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(Name) +
+                "," + MaterialOptional.TextToString(Description) +
+                "," + ParserSTEP.LinkToString(Material) + "," + ParserSTEP.LinkToString(Profile) +
+                "," + MaterialOptional.IntegerToString(Priority) +
+                "," + MaterialOptional.TextToString(Category);
         }
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parseFields(str, ref pos, release, len, dictionary);
             Name = ParserSTEP.StripString(str, ref pos, len);
-            // Skips Description; Priority and Category after Profile are left unread.
-            ParserSTEP.StripField(str, ref pos, len);
+            Description = ParserSTEP.StripString(str, ref pos, len);
             Material = extractObject<IfcMaterial>(str, ref pos, len, dictionary);
             Profile = extractObject<IfcProfileDef>(str, ref pos, len, dictionary);
+            Priority = MaterialOptional.StripInteger(str, ref pos, len);
+            Category = ParserSTEP.StripString(str, ref pos, len);
         }
     }
     [Serializable]
@@ -216,6 +363,14 @@
     {
         public string Name { get; set; }
         public SET<IfcMaterialProfile> MaterialProfiles { get; } = new SET<IfcMaterialProfile>();
+        [field: OptionalField]
+        public string Description { get; set; } = "";
+        /// <summary>
+        /// The one section that the profiles of the set make up together; null where not set. It is
+        /// held beside MaterialProfiles and not derived from them.
+        /// </summary>
+        [field: OptionalField]
+        public IfcProfileDef CompositeProfile { get; set; }
         internal IfcMaterialProfileSet() : base() { }
         /// <summary>
         /// The database is taken from the profile, which must not be null.
@@ -226,28 +381,52 @@
             MaterialProfiles.Add(profile);
         }
         /// <summary>
-        /// Name, Description (none), MaterialProfiles, CompositeProfile (none).
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(Name) + ",$," + ParserSTEP.ListLinksToString(MaterialProfiles) + ",$";
+        /// Name, Description, MaterialProfiles, CompositeProfile; description and composite profile
+        /// are "$" where not set.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(Name) +
+                "," + MaterialOptional.TextToString(Description) +
+                "," + ParserSTEP.ListLinksToString(MaterialProfiles) +
+                "," + (CompositeProfile == null ? MaterialOptional.NotSet : ParserSTEP.LinkToString(CompositeProfile));
         }
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parseFields(str, ref pos, release, len, dictionary);
             Name = ParserSTEP.StripString(str, ref pos, len);
-            // Skips Description; CompositeProfile after the profile list is left unread.
-            ParserSTEP.StripField(str, ref pos, len);
+            Description = ParserSTEP.StripString(str, ref pos, len);
             MaterialProfiles.AddRange(extractObjects<IfcMaterialProfile>(str, ref pos, len, dictionary));
-        }
-    }
-
-    /// <summary>
-    /// Adds no attributes of its own; subclasses write theirs after the base fields.
+            CompositeProfile = extractObject<IfcProfileDef>(str, ref pos, len, dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Holds the reference extent that the usages share. It is the last attribute of each usage, so
+    /// the subclasses write and read it themselves, after their own fields.
     /// </summary>
     [Serializable]
     public abstract class IfcMaterialUsageDefinition : BaseClassIfc, IfcMaterialSelect
     {
+        /// <summary>
+        /// Extent of the element that the usage was set out for, as a length; null where not set.
+        /// </summary>
+        [field: OptionalField]
+        public double? ReferenceExtent { get; set; }
+        /// <summary>
+        /// The extent as its STEP field, "$" where not set.
+        /// </summary>
+        protected string ReferenceExtentToString()
+        {
+            return ReferenceExtent.HasValue ? formatDouble(ReferenceExtent.Value) : MaterialOptional.NotSet;
+        }
+        /// <summary>
+        /// Reads the extent from the next field; null where the entity ends before it.
+        /// </summary>
+        protected void ParseReferenceExtent(string str, ref int pos, int len)
+        {
+            ReferenceExtent = MaterialOptional.StripReal(str, ref pos, len);
+        }
         protected IfcMaterialUsageDefinition() : base() { }
         protected IfcMaterialUsageDefinition(DatabaseIfc db) : base(db) { }
     }
@@ -275,22 +454,25 @@
         }
         /// <summary>
         /// ForLayerSet, LayerSetDirection, DirectionSense, OffsetFromReferenceLine, ReferenceExtent
-        /// (none).
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            // Both enums are written with EnumToString, and ReferenceExtent is always written as
-            // "$".
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(ForLayerSet) + "," + ParserSTEP.EnumToString(LayerSetDirection) + "," + ParserSTEP.EnumToString(DirectionSense) + "," + formatDouble(OffsetFromReferenceLine) + ",$";
-        }
+        /// ("$" where not set).
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            // Both enums are written with EnumToString.
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(ForLayerSet) + "," + ParserSTEP.EnumToString(LayerSetDirection) + "," + ParserSTEP.EnumToString(DirectionSense) + "," + formatDouble(OffsetFromReferenceLine) +
+                "," + ReferenceExtentToString();
+        }
+        /// <summary>
+        /// IFC2x3 usages end after OffsetFromReferenceLine; their extent reads as null.
+        /// </summary>
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parseFields(str, ref pos, release, len, dictionary);
             ForLayerSet = extractObject<IfcMaterialLayerSet>(str, ref pos, len, dictionary);
             LayerSetDirection = ParserSTEP.StripEnum<IfcLayerSetDirectionEnum>(str, ref pos, len);
             DirectionSense = ParserSTEP.StripEnum<IfcDirectionSenseEnum>(str, ref pos, len);
-            // ReferenceExtent after the offset is left unread.
             OffsetFromReferenceLine = ParserSTEP.StripDouble(str, ref pos, len);
+            ParseReferenceExtent(str, ref pos, len);
         }
     }
     /// <summary>
@@ -309,13 +491,14 @@
         }
         /// <summary>
         /// ForProfileSet, CardinalPoint as its number 1 to 10 ("$" for DEFAULT), ReferenceExtent
-        /// (none).
+        /// ("$" where not set).
         /// </summary>
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             // A non-default point is written as its enum number; for example, a point whose value
             // is 7 is written as 7.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(ForProfileSet) + "," + (CardinalPoint == IfcCardinalPointReference.DEFAULT ? "$" : ((int)CardinalPoint).ToString()) + ",$";
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(ForProfileSet) + "," + (CardinalPoint == IfcCardinalPointReference.DEFAULT ? "$" : ((int)CardinalPoint).ToString()) +
+                "," + ReferenceExtentToString();
         }
         /// <summary>
         /// A cardinal point number outside 1 to 10, or "$", reads as DEFAULT.
@@ -325,8 +508,9 @@
             base.parseFields(str, ref pos, release, len, dictionary);
             ForProfileSet = extractObject<IfcMaterialProfileSet>(str, ref pos, len, dictionary);
             // "$" fails TryParse and gives DEFAULT; "11" parses but is out of range and also gives
-            // DEFAULT; "3" is cast to the enum value 3. ReferenceExtent is left unread.
+            // DEFAULT; "3" is cast to the enum value 3.
             CardinalPoint = int.TryParse(ParserSTEP.StripField(str, ref pos, len), out int point) && point >= 1 && point <= 10 ? (IfcCardinalPointReference)point : IfcCardinalPointReference.DEFAULT;
+            ParseReferenceExtent(str, ref pos, len);
         }
     }
 
